The offline device table lists devices one per row, but it gives no overall figures. Someone planning an offline setup has to add up the input and output channels by hand, and a device whose capabilities are missing is easily overlooked in that sum.

Callers of `Print` should be able to ask for a line of totals below the table: the number of devices, and the sums of their inputs and outputs. Devices without known capabilities should be counted separately when there are any. The totals must not depend on the verbose flag. Existing calls must print exactly what they print today.

`Print` does one thing at present: it hands the devices and `verbose` to `tabulator.Tabulate` and writes the result with one `Console.WriteLine`. Nothing in that path looks at the devices as a set, so no sum of channels appears anywhere. The numbers themselves are within reach, because `GetCapability` already walks from `Settings` through `DanteDeviceSettings` to `Capabilities` and applies a selector. What is missing is something that adds the values up and a way for a caller to ask for the result.

The obstacle in `GetCapability` is its return type. It returns `object`, which suits a table cell but would force a summing loop to cast each value back to `int`. I change the return type to `int?`. The early `return null` statements remain valid, and `return selector(capabilities)` converts implicitly. The channel columns should not notice. Their lambdas can return an `object` today, and a boxed `int?` becomes either a plain boxed `int` or a null reference, which is exactly what the cells receive now. Writing a second walk through the settings chain for the totals would avoid touching the signature, but the two walks could then drift apart and disagree about which devices have known capabilities.

For the request itself I add a third optional parameter, `showTotals`, which defaults to false. `DevicesCommand` calls `Print` with two arguments in several places, and those calls still compile and still reach the same single `Console.WriteLine`. Tying the totals to `verbose` would need no new parameter, but it would change the output of every verbose call, and it would withhold the sums from someone who wants the short table. For the same reason the totals are computed from the devices and not from the table text, so the value of `verbose` has no influence on them.

Missing capabilities need care. If a null were simply treated as zero, the sum would look complete when it is not. I therefore count such devices separately and append that count only when it is above zero. The check tests both the input and the output value, although `GetCapability` returns null for reasons that depend on the device and not on the selector, so in practice both are null together. A device that really has zero inputs still counts as known, because `int?` keeps 0 and null apart.

Take three devices: one with 8 inputs and 2 outputs, one with 2 inputs and 2 outputs, and one whose `Capabilities` is null. Today `Print(devices, true)` writes the table and stops, and there is no argument that yields more. With `showTotals` set to true, the table is followed by `totals: devices 3, ins 10, outs 4, unknown 1`. Without the third device the line reads `totals: devices 2, ins 10, outs 4`. An empty sequence gives `totals: devices 0, ins 0, outs 0`.

`devices` is an `IEnumerable`, so it may be a lazy query. The totals need a second pass over it, and a second evaluation could produce different devices from those in the table. When totals are requested I therefore copy the sequence with `ToList` first, which requires `System.Linq`. When they are not requested, the sequence goes to the tabulator untouched, as it does now. The comments that call the returned value a boxed object, and that describe the output as a single `Console.WriteLine`, have to be corrected as well.

A test should capture the console output and pin down four things: a two-argument call writes no totals line, the three-device example gives the line above, the `unknown` part is absent when every device has capabilities, and the totals are identical for both values of `verbose`. It is also worth passing a lazily generated sequence and checking that it is enumerated only once when totals are requested.

@@ -1,7 +1,8 @@
 /*
  * Formats offline device configurations as a console table. It uses one static tabulator built
  * from two groups of column definitions, and Print passes the devices and the verbose flag to it.
- * The input and output channel columns read device capabilities through GetCapability, which
+ * On request, Print also writes a line of totals below the table. The totals and the input and
+ * output channel columns read device capabilities through GetCapability, which
  * returns null when any link in the settings chain is missing.
  */
 using PRIRORA.CmdInterp.OutputFormatting;
@@ -10,6 +11,7 @@
 using PRIRORA.UtilsLib;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PRIRORA.TempestDante.IODevice.OfflineSetup.Diagnostics
 {
@@ -39,9 +41,9 @@
         /// <summary>
         /// GetCapability returns null in three cases: Settings is null, LinkedDeviceSettings is not
         /// DanteDeviceSettings, or Capabilities is null. Otherwise it returns the int chosen by the
-        /// selector, boxed as an object.
+        /// selector.
         /// </summary>
-        private static object GetCapability(ISpecifiesOfflineDevice device, Func<Capabilities, int> selector)
+        private static int? GetCapability(ISpecifiesOfflineDevice device, Func<Capabilities, int> selector)
         {
             var settings = device.Settings;
             if (settings == null) return null;
@@ -55,12 +57,43 @@
         }
 
         /// <summary>
-        /// verbose defaults to false, and the whole table is written with a single
-        /// Console.WriteLine.
+        /// Devices without known capabilities add nothing to the channel sums. They are counted
+        /// separately, and that count is only shown when it is not zero.
         /// </summary>
-        public static void Print(IEnumerable<ISpecifiesOfflineDevice> devices, bool verbose = false)
+        private static string FormatTotals(IEnumerable<ISpecifiesOfflineDevice> devices)
         {
+            int count = 0, totalIns = 0, totalOuts = 0, unknown = 0;
+            foreach (var device in devices)
+            {
+                count++;
+                var ins = GetCapability(device, capabilities => capabilities.NumInputs);
+                var outs = GetCapability(device, capabilities => capabilities.NumOutputs);
+                if (ins == null || outs == null)
+                {
+                    unknown++;
+                    continue;
+                }
+
+                totalIns += ins.Value;
+                totalOuts += outs.Value;
+            }
+
+            var totals = $"totals: devices {count}, ins {totalIns}, outs {totalOuts}";
+            return unknown == 0 ? totals : $"{totals}, unknown {unknown}";
+        }
+
+        /// <summary>
+        /// verbose and showTotals default to false. The whole table is written with a single
+        /// Console.WriteLine, and showTotals adds a line of totals below it.
+        /// </summary>
+        public static void Print(IEnumerable<ISpecifiesOfflineDevice> devices, bool verbose = false, bool showTotals = false)
+        {
+            // The totals need a second pass, which must see the same devices as the table.
+            if (showTotals) devices = devices.ToList();
+
             Console.WriteLine(tabulator.Tabulate(devices, verbose));
+
+            if (showTotals) Console.WriteLine(FormatTotals(devices));
         }
     }
 }
